The matrix tool can only be worked with the mouse: every key except Shift is ignored, so a one-unit correction depends on a steady hand, and a drag that goes wrong has to be finished and then undone. Arrow keys should adjust the matrix in small fixed steps, ten times larger with Shift, following the selected mode: moving, turning by degrees, or scaling by percent on both axes or on the flip axis. Draw modes stay unaffected. Holding an arrow should give one undo entry on release. Escape should abandon any adjustment in progress, restoring the matrix without an undo entry.

KeyDown today compares the key with Keys.ShiftKey, sets m_shiftDown, and does nothing else; KeyUp clears the same flag. There is no other keyboard path into the matrix, so exact small corrections are a matter of mouse resolution and zoom. There is also no way out of a gesture once it has begun: MouseUp goes to EndCurrent, which raises an undo action even when the matrix has not changed, so a mistaken drag always costs a history entry.

The pieces for both wishes already exist. Each gesture start stores a copy of the matrix in m_oldValue and sets m_operation, and EndCurrent turns that pair into one labelled undo action. If an arrow press starts the same kind of gesture, its undo label, the Changed event and the special treatment of IStickman hosts all come for free. I therefore want a keyboard gesture to be an ordinary DRAG, ROTATE or EXPAND with a flag beside it, not a second undo path that has to be kept in step with the first.

The awkward part is that the snapshot is taken in several separate places: the Flip X branch, the Flip Y branch, the edge branch, StartZoom, StartMove and StartRotate. The scale ones repeat the same five statements. Escape depends on every one of them having recorded the starting state, and the arrows would be yet another copy. So I put the recording into one BeginGesture, with BeginScale on top for the scale helper's first step, and let all mouse starts use them. The order inside matters only in that m_oldValue must exist before its Scale is read and its PointToParent is called.

Which adjustment an arrow makes has to follow the mode, as a click does. I read it through the ToolModeManager property and not the static field, because PlacementTool derives from this class and overrides that property. The rotate, scale and flip modes map to their operations, the four draw modes refuse, and anything else moves. That fallback also covers whatever mode names PlacementTool defines. The operation is fixed when the gesture starts, so a mode change while a key is held cannot turn a move into a scale halfway.

Moving is the simple case. Offset lives in the parent's space, so Right adds one to X and Down adds one to Y. With Offset at (10, 20) in Move mode, pressing Right today leaves (10, 20), because KeyDown ignores the key. Afterwards it gives (11, 20), and with Shift held (20, 20). Holding the key lets the system's repeat deliver further KeyDown calls, which all land in the same gesture.

Rotation raises the question of units. Nothing in these lines says whether Rotate is in degrees or radians, and I do not want to guess and be wrong by a factor of 57. The rotate helper already answers it for the mouse: it takes a start point and pivot, then a new point, and returns an amount in the right unit and sense. I feed it a point 100 units to the right of the pivot and then the same point turned by the wanted number of degrees, and add what it returns. The helper probably returns the turn since its last position, so I restart it for every step.

For scaling I keep a whole-number percentage that starts at 100 and always multiply m_oldScale by it, so rounding does not build up during a long hold. In Scale mode a matrix at (2, 1) with Shift+Left goes to 90 percent, which is (1.8, 0.9); today it stays at (2, 1). Separate taps do compound, since each is its own gesture: one percent up followed by one percent down ends at 0.9999 of the start. Undo restores the exact earlier value, so I accept that.

Zero is the dangerous value. A matrix with a zero scale has no inverse, and drawing and pointer conversion probably both need one. Uniform scaling therefore stops at one percent. The flip modes must be able to cross over, because mirroring is their purpose, so there only the exact zero is replaced by one percent while the counter runs on. From scale (1, 1) in Flip X, twenty Shift+Left steps in one hold reach minus 100 percent and give exactly (-1, 1).

I leave the arrows out of snapping on purpose. The Snap helper pulls a value towards the other axis's scale, and its tolerance is probably wider than one percent, so a single step away from a square scale would be pulled straight back and the key would seem dead. Shift already turns snapping off for the mouse; for arrows it picks the larger step, and the two meanings never meet, because arrow presses during a mouse gesture are ignored.

The reverse mixture needs care too. MouseMove switches on m_operation, and during a keyboard DRAG it would ask the translate helper for a delta from some older mouse-down. So MouseMove returns at once while a keyboard gesture is open. MouseDown already calls EndCurrent first, which commits the keyboard change as its own entry before the click takes over; the later arrow release then finds no keyboard gesture and does nothing.

m_rectanglePart has a second job. While idle it holds the part under the pointer, and AllowSelection reads it. A keyboard flip has to force RIGHT or TOP, and without a mouse move afterwards that value would stay and block selection. I remember the part when the gesture starts and put it back when it ends, before Changed is raised, so a handler that restarts the tool finds it idle and consistent.

Escape copies Offset, Rotate and Scale from m_oldValue back onto the same matrix instance, since other code holds that instance, and then resets the operation without raising Changed. If the mouse button is still down, later moves are plain hovering and the release finds nothing to commit. When nothing is running, Escape stays without effect, as now. An alternative would be to commit and undo at once, but this tool has no hold on the application's undo history.

A mouse gesture probably gets its repaint from the host's mouse handling, which a key press may not trigger. The tool already declares RequestDrawing, but its only raise is in the constructor, before any handler can be attached, so I raise it after each step and after a cancel. Whether each host listens to it, and whether it forwards arrow keys and Escape to the tool at all, still has to be checked. IsDoingSomething is true while an arrow is held, which seems right to me. If a key release is lost, for example on a focus change, the next mouse press commits the change.

Tests should pin down the step sizes with and without Shift in each mode, one Changed event for several KeyDown calls followed by one KeyUp, and none after Escape, with all three components equal to the start. They should also cover the draw modes ignoring arrows, the one percent floor, the crossing in Flip X, mouse moves during a held arrow leaving the matrix alone, and AllowSelection giving the same answer before and after a keyboard flip. The mouse starts deserve a check for the same snapshot and operation as before, since they now run through shared code.

@@ -4,8 +4,10 @@
  * ellipse inside it. MouseDown reads the shared mode and does one of two things: it hands off to a
  * curve or rectangle sub-tool, or it records a snapshot of the matrix and an operation kind.
  * MouseMove then changes Offset, Rotate or Scale through the manager's translate, rotate and scale
- * helpers. MouseUp, or the next MouseDown, turns the change into a named undo action raised
- * through Changed. Draw shows the frame, grid and handles, with feedback shapes chosen from the
+ * helpers. The arrow keys make the same changes in fixed steps, following the selected mode.
+ * MouseUp, the next MouseDown or the release of an arrow key turns the change into a named undo
+ * action raised through Changed, while Escape puts the matrix back and raises nothing.
+ * Draw shows the frame, grid and handles, with feedback shapes chosen from the
  * same operation state. When a sub-tool finishes, a colour dialog either fills the new shape and
  * merges everything into one undo step, or rolls the creation back.
  */
@@ -38,28 +40,29 @@
 		public const string MODE_DRAW_ELLIPSE="Draw Ellipse";
         private MatrixElement m_matrix;
         /// <summary>
-        /// NONE while idle; DRAG, ROTATE or EXPAND from the mouse-down that starts a gesture until
-        /// EndCurrent resets it.
+        /// NONE while idle; DRAG, ROTATE or EXPAND from the mouse-down or arrow key that starts a
+        /// gesture until EndCurrent or CancelCurrent resets it.
         /// </summary>
         private OPERATION m_operation = OPERATION.NONE;
 		/// <summary>
-		/// Frame part under the pointer or forced at mouse-down; during EXPAND it decides which
-		/// scale components change, and when idle AllowSelection reads it.
+		/// Frame part under the pointer or forced when a gesture starts; during EXPAND it decides
+		/// which scale components change, and when idle AllowSelection reads it.
 		/// </summary>
 		private RectangleHelper.RECTANGLE_PART m_rectanglePart;
 		/// <summary>
-		/// Scale at mouse-down; EXPAND multiplies it by the helper's factor each move, so the
-		/// result never compounds across moves.
+		/// Scale when the gesture started; EXPAND multiplies it by the helper's factor or by the
+		/// keyboard percentage, so the result never compounds within a gesture.
 		/// </summary>
 		private PointF m_oldScale;
         private QuarinoDocument m_doc;
         /// <summary>
-        /// Copy taken at mouse-down; the scale helper measures against it and EndCurrent stores it
-        /// as the before value of the undo entry.
+        /// Copy taken by BeginGesture; the scale helper measures against it, EndCurrent stores it
+        /// as the before value of the undo entry and CancelCurrent restores it.
         /// </summary>
         private MatrixElement m_oldValue = null;
 		/// <summary>
-		/// Set by KeyDown and KeyUp and read only by Snap, where holding Shift turns snapping off.
+		/// Set by KeyDown and KeyUp. Holding Shift turns snapping off in Snap and selects the
+		/// large step for the arrow keys.
 		/// </summary>
 		private bool m_shiftDown = false;
 
@@ -73,10 +76,29 @@
 		private Color m_color = Color.FromArgb(130, Color.Gray) ;
 		private Cursor m_cursor = Cursors.Default;
         /// <summary>
-        /// Length of the mouse-down point as given by Vecmath.Length; Draw uses it as the radius of
-        /// the rotate and uniform-scale circles.
+        /// Length of the mouse-down point as given by Vecmath.Length, or KEY_RADIUS for a keyboard
+        /// gesture; Draw uses it as the radius of the rotate and uniform-scale circles.
         /// </summary>
         private float m_mouseDownLengthFromCenter = 0;
+
+        /// <summary>
+        /// Arrow key steps: parent units when moving, degrees when rotating, percent when scaling.
+        /// </summary>
+        private const int KEY_STEP = 1;
+        private const int KEY_STEP_LARGE = 10;
+        private const float KEY_RADIUS = 100;
+        /// <summary>
+        /// True while the running gesture was started by an arrow key and not by the mouse.
+        /// </summary>
+        private bool m_keyGesture = false;
+        /// <summary>
+        /// Percentage of m_oldScale reached by the running keyboard gesture.
+        /// </summary>
+        private int m_keyPercent = 100;
+        /// <summary>
+        /// Hovered frame part, put back into m_rectanglePart when the keyboard gesture ends.
+        /// </summary>
+        private RectangleHelper.RECTANGLE_PART m_partBeforeKeys;
 
 		public Color Color
 		{
@@ -259,15 +281,155 @@
 
         public void KeyDown(ToolManager manager, Keys key)
         {
-            // Only the Shift key is tracked; every other key is ignored.
+            // Keys other than Shift, Escape and the arrows are ignored.
             if(key == Keys.ShiftKey)
                 m_shiftDown = true;
+            else if(key == Keys.Escape)
+                CancelCurrent();
+            else if(IsArrowKey(key))
+                StepWithKey(manager, key);
         }
 
         public void KeyUp(ToolManager manager, Keys key)
         {
             if (key == Keys.ShiftKey)
                 m_shiftDown = false;
+            else if (m_keyGesture && IsArrowKey(key))
+                EndCurrent(manager);
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// Applies one arrow key step. Key repeat calls this again, so a held key stays one gesture
+        /// and gives one undo entry.
+        /// </summary>
+        private void StepWithKey(ToolManager manager, Keys key)
+        {
+            // A running mouse gesture is not mixed with keyboard steps.
+            if(m_operation != OPERATION.NONE && !m_keyGesture)
+                return;
+            if(!m_keyGesture && !StartKeyGesture())
+                return;
+
+            int step = m_shiftDown ? KEY_STEP_LARGE : KEY_STEP;
+            int dx = 0;
+            int dy = 0;
+            if(key == Keys.Left)
+                dx = -step;
+            else if(key == Keys.Right)
+                dx = step;
+            else if(key == Keys.Up)
+                dy = -step;
+            else
+                dy = step;
+
+            // Right and Up increase the angle or the scale, Left and Down decrease it.
+            if(m_operation == OPERATION.DRAG)
+                m_matrix.Offset = Vecmath.Add(m_matrix.Offset, new PointF(dx, dy));
+            else if(m_operation == OPERATION.ROTATE)
+                RotateByDegrees(manager, dx - dy);
+            else
+                ScaleByPercent(dx - dy);
+
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Chooses the operation from the selected mode, as MouseDown does; returns false in the
+        /// draw modes, where the arrow keys do nothing.
+        /// </summary>
+        private bool StartKeyGesture()
+        {
+            string mode = this.ToolModeManager.SelectedMode;
+            if(mode==MODE_DRAW_CURVE || mode==MODE_DRAW_OPEN_CURVE
+                || mode==MODE_DRAW_RECTANGLE || mode==MODE_DRAW_ELLIPSE)
+                return false;
+
+            m_partBeforeKeys = m_rectanglePart;
+            m_rectanglePart = RectangleHelper.RECTANGLE_PART.NONE;
+            if(mode==MODE_FLIP_X)
+                m_rectanglePart = RectangleHelper.RECTANGLE_PART.RIGHT;
+            else if(mode==MODE_FLIP_Y)
+                m_rectanglePart = RectangleHelper.RECTANGLE_PART.TOP;
+
+            OPERATION operation = OPERATION.DRAG;
+            if(mode==MODE_ROTATE)
+                operation = OPERATION.ROTATE;
+            else if(mode==MODE_SCALE || mode==MODE_FLIP_X || mode==MODE_FLIP_Y)
+                operation = OPERATION.EXPAND;
+
+            m_keyPercent = 100;
+            m_keyGesture = true;
+            BeginGesture(operation, KEY_RADIUS);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays a small turn around the pivot to the rotate helper, so the result has the same
+        /// unit and direction as a rotation made with the mouse.
+        /// </summary>
+        private void RotateByDegrees(ToolManager manager, int degrees)
+        {
+            PointF pivot = m_matrix.PointToParent(new PointF(0, 0));
+            double angle = degrees * Math.PI / 180;
+            manager.RotateHelper.Step1_SetMouseDown(new PointF(pivot.X + KEY_RADIUS, pivot.Y), pivot);
+            m_matrix.Rotate += manager.RotateHelper.Step2_MoveTo(new PointF(
+                pivot.X + KEY_RADIUS * (float)Math.Cos(angle),
+                pivot.Y + KEY_RADIUS * (float)Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// A scale of zero cannot be inverted: uniform scaling stops at one percent, and a single
+        /// axis shows one percent in place of zero on its way to the mirrored side.
+        /// </summary>
+        private void ScaleByPercent(int percent)
+        {
+            m_keyPercent += percent;
+            if(m_rectanglePart == RectangleHelper.RECTANGLE_PART.NONE)
+                m_keyPercent = Math.Max(m_keyPercent, 1);
+
+            float factor = (m_keyPercent == 0 ? 1 : m_keyPercent) / 100f;
+            // No Snap here, since it would swallow single steps near the other axis's scale.
+            if(m_rectanglePart == RectangleHelper.RECTANGLE_PART.RIGHT)
+                m_matrix.Scale = new PointF(m_oldScale.X * factor, m_oldScale.Y);
+            else if(m_rectanglePart == RectangleHelper.RECTANGLE_PART.TOP)
+                m_matrix.Scale = new PointF(m_oldScale.X, m_oldScale.Y * factor);
+            else
+                m_matrix.Scale = new PointF(m_oldScale.X * factor, m_oldScale.Y * factor);
+        }
+
+        /// <summary>
+        /// Puts the matrix back to the snapshot and ends the gesture without raising Changed.
+        /// </summary>
+        private void CancelCurrent()
+        {
+            if(m_operation == OPERATION.NONE)
+                return;
+
+            m_matrix.Offset = m_oldValue.Offset;
+            m_matrix.Rotate = m_oldValue.Rotate;
+            m_matrix.Scale = m_oldValue.Scale;
+            LeaveKeyGesture();
+            m_operation = OPERATION.NONE;
+            RequestRedraw();
+        }
+
+        private void LeaveKeyGesture()
+        {
+            if(!m_keyGesture)
+                return;
+            m_keyGesture = false;
+            m_rectanglePart = m_partBeforeKeys;
+        }
+
+        private void RequestRedraw()
+        {
+            if (RequestDrawing != null)
+                RequestDrawing(this, new EventArgs());
         }
 
         public void MouseDown(ToolManager manager, float x, float y, MouseButtons button)
@@ -368,26 +530,12 @@
 			{
                 // Forcing the RIGHT part makes MouseMove change only the X scale; FLIP_Y below
                 // forces TOP for the Y scale.
-                m_rectanglePart = RectangleHelper.RECTANGLE_PART.RIGHT;
-                m_mouseDownLengthFromCenter = Vecmath.Length(pos);
-                m_oldValue = (MatrixElement)m_matrix.Copy();
-                manager.ScaleHelper.Step1_SetMouseDown(m_oldValue.PointToParent(pos),
-                    m_oldValue.PointToParent(new PointF(0, 0)));
-
-                m_oldScale = m_oldValue.Scale;
-                m_operation = OPERATION.EXPAND;
+                BeginScale(manager, pos, RectangleHelper.RECTANGLE_PART.RIGHT);
 				return;
 			}
 			else if(mode==MODE_FLIP_Y)
 			{
-                m_rectanglePart = RectangleHelper.RECTANGLE_PART.TOP;
-                m_mouseDownLengthFromCenter = Vecmath.Length(pos);
-                m_oldValue = (MatrixElement)m_matrix.Copy();
-                manager.ScaleHelper.Step1_SetMouseDown(m_oldValue.PointToParent(pos),
-                    m_oldValue.PointToParent(new PointF(0, 0)));
-
-                m_oldScale = m_oldValue.Scale;
-                m_operation = OPERATION.EXPAND;
+                BeginScale(manager, pos, RectangleHelper.RECTANGLE_PART.TOP);
 				return;
 			}
 
@@ -412,13 +560,7 @@
 
                 // Same set-up as StartZoom, except that the grabbed part is kept so an edge scales
                 // one axis only.
-                m_mouseDownLengthFromCenter = Vecmath.Length(pos);
-				m_oldValue = (MatrixElement)m_matrix.Copy();
-                manager.ScaleHelper.Step1_SetMouseDown(m_oldValue.PointToParent(pos),
-                    m_oldValue.PointToParent(new PointF(0, 0)));
-                
-                m_oldScale = m_oldValue.Scale;
-                m_operation = OPERATION.EXPAND;
+                BeginScale(manager, pos, m_rectanglePart);
 			}
 			else if(button==MouseButtons.Left)
 			{
@@ -431,25 +573,35 @@
         }
 
 		/// <summary>
+		/// Every gesture, by mouse or keyboard, starts here, so EndCurrent and CancelCurrent can
+		/// rely on the snapshot.
+		/// </summary>
+		private void BeginGesture(OPERATION operation, float lengthFromCenter)
+		{
+			m_oldValue = (MatrixElement)m_matrix.Copy();
+			m_oldScale = m_oldValue.Scale;
+			m_mouseDownLengthFromCenter = lengthFromCenter;
+			m_operation = operation;
+		}
+
+		/// <summary>
+		/// Starts a mouse scale; the part decides which scale components MouseMove changes.
+		/// </summary>
+		private void BeginScale(ToolManager manager, PointF pos, RectangleHelper.RECTANGLE_PART part)
+		{
+			m_rectanglePart = part;
+			BeginGesture(OPERATION.EXPAND, Vecmath.Length(pos));
+			manager.ScaleHelper.Step1_SetMouseDown(m_oldValue.PointToParent(pos),
+				m_oldValue.PointToParent(new PointF(0, 0)));
+		}
+
+		/// <summary>
 		/// Setting the part to NONE sends MouseMove to the uniform-scale branch.
 		/// </summary>
 		private void StartZoom(ToolManager manager, float x, float y)
 		{
-			m_rectanglePart = RectangleHelper.RECTANGLE_PART.NONE;
-
-			PointF pos = new PointF(x,y);
-
-
 			m_cursor = Cursors.SizeWE;
-            m_mouseDownLengthFromCenter = Vecmath.Length(pos);
-			m_oldValue = (MatrixElement)m_matrix.Copy();
-
-            manager.ScaleHelper.Step1_SetMouseDown(m_oldValue.PointToParent(pos),
-                m_oldValue.PointToParent(new PointF(0, 0)));
-
-            m_oldScale = m_oldValue.Scale;
-            m_operation = OPERATION.EXPAND;
-			
+			BeginScale(manager, new PointF(x,y), RectangleHelper.RECTANGLE_PART.NONE);
 		}
 
 		/// <summary>
@@ -458,10 +610,11 @@
 		/// </summary>
 		private void StartMove(ToolManager manager, float x, float y)
 		{
-			manager.TranslateHelper.Step1_SetMouseDown(m_matrix.PointToParent(new PointF(x,y)));
+			PointF pos = new PointF(x,y);
+
+			manager.TranslateHelper.Step1_SetMouseDown(m_matrix.PointToParent(pos));
 			m_cursor = Cursors.SizeAll;
-			m_operation = OPERATION.DRAG;
-			m_oldValue = (MatrixElement)m_matrix.Copy();
+			BeginGesture(OPERATION.DRAG, Vecmath.Length(pos));
 		}
 
 		/// <summary>
@@ -475,11 +628,8 @@
             manager.RotateHelper.Step1_SetMouseDown(m_matrix.PointToParent(new PointF(x,y)),
                 m_matrix.PointToParent(new PointF(0, 0)));
 
-			m_mouseDownLengthFromCenter = Vecmath.Length(pos);
-
 			m_cursor = Cursors.PanNE;
-			m_operation = OPERATION.ROTATE;
-			m_oldValue = (MatrixElement)m_matrix.Copy();
+			BeginGesture(OPERATION.ROTATE, Vecmath.Length(pos));
 		}
 
 
@@ -502,6 +652,11 @@
 
         public void MouseMove(ToolManager manager, float x, float y)
         {
+            // The helpers hold no mouse-down point for a keyboard gesture, so the pointer must
+            // not take part in it.
+            if(m_keyGesture)
+                return;
+
             switch(m_operation)
             {
                 case OPERATION.DRAG: {
@@ -576,7 +731,7 @@
 
         /// <summary>
         /// Builds one undo action per gesture, labelled by the operation and named with the
-        /// matrix's name in quotes when it has one, from the mouse-down snapshot and a copy of the
+        /// matrix's name in quotes when it has one, from the BeginGesture snapshot and a copy of the
         /// current matrix.
         /// </summary>
         private void EndCurrent(ToolManager manager)
@@ -610,6 +765,7 @@
 				}
                 
                 // Reset before Changed: an editor that restarts the tool there finds it idle.
+                LeaveKeyGesture();
                 m_operation = OPERATION.NONE;
                 if (this.Changed != null)
                     Changed(this, new UndoActionEventArgs(subUndoList));
